Reading a sum from text gives wrong money for some inputs. "12.505" becomes 17.05, "-1.50" becomes -0.5, "-0.50" comes out positive, "1.2.3" is silently read as 1, and a number too large for an int makes Money.Parse throw instead of returning empty money. The string constructor and Money.Parse should both read the sign as covering the whole sum and round extra decimals to the nearest kopeck. Both should treat a second dot, or anything but digits after the dot, as a format error. Money.Parse should log unreadable or oversized sums and return empty money. Ordinary sums must read as they do now.

The string constructor and Money.Parse carry the same few statements twice: split on the dot, run Int32.Parse on each piece, pad the second piece to two characters, and add the two together as rub plus cop over 100. For "12.50", "12.5" and "12" that is right. The trouble is that each piece is read as an independent integer, although the fraction and the sign only make sense for the sum as a whole.

The clearest failure is a fraction longer than two digits. PadRight only lengthens a string, so "505" passes through unchanged and is taken as 505 kopecks. "12.505" therefore ends with Rub 12, Cop 505 and Value 17.05. "12.5000" is worse: 5000 kopecks make it 62. A feed or a person writing extra decimals gets a plausible but wrong amount, with no error at all.

The second failure is the sign. For "-1.50" the present lines store rub as -1 and cop as 50, then add them, so Value is -0.5 rather than -1.5. For "-0.50" the first piece is "-0", which parses to plain 0, so the minus vanishes and Value is 0.5. That matters beyond display, because the wallet control parses the provider's sum and then tests whether Value is greater than zero, and a small negative sum passes that test today.

Two smaller gaps come from the same code. The fraction is used only when the split gives exactly two pieces, so "1.2.3" falls into the else branch and is accepted as 1 with no kopecks. And Parse catches only FormatException, while Int32.Parse throws OverflowException for something like "99999999999", so that exception escapes a method whose own comment describes bad input as logged and answered with empty money.

I could patch each copy in place, but then four rules would have to be kept in step in two spots, which is how such code drifts. I prefer one private instance method, ReadText, that fills the three fields, with the constructor and Parse both calling it. The constructor keeps its contract of throwing, and Parse keeps its contract of logging and returning empty money; only the reading itself is shared.

ReadText trims the text and takes a leading minus or plus off before splitting. The remaining rubles must be plain digits, with trailing white space still allowed because Int32.Parse tolerates it today. At the end the sign goes back on to the ruble part and on to the whole Value. "-1.50" then gives Rub -1, Cop 50, Value -1.5. Rub and Cop are what they are now for that input; only Value is corrected, so code that shows the two parts separately sees no difference.

A sum between minus one ruble and zero is the awkward case for that representation. "-0.50" gives Rub 0 and Cop 50, because an int has no negative zero, and only Value can say -0.5. I considered making Cop negative there, but that would be a second convention beside the one "-1.50" already follows, and it would change what Cop returns. I leave it and say so in the comment on Cop.

For long fractions the choice is between refusing, cutting and rounding. Refusing looks strict, but "100.0000" reads correctly as 100 today, and a caller may well pass such text; an error there would be a regression. Cutting always loses in one direction. Rounding to the nearest kopeck keeps "100.0000" at 100, turns "12.5000" into 12.50, and gives 12.51 for "12.505". Looking at the third digit alone is enough to decide, since a half goes away from zero.

I do this on the digits rather than through a double. A value such as 12.505 generally has no exact binary form, so rounding it after conversion can depend on the error in the last bits. Rounding the characters is exact. It also means a long run of trailing zeros no longer overflows, because only the first two digits are ever converted to an int.

Rounding brings a carry. "12.999" yields 100 kopecks, which has to become Rub 13 and Cop 0 rather than Cop 100, so ReadText compares with CopInRub and moves one ruble over. That addition is checked, so "2147483647.999" raises OverflowException instead of wrapping to a negative sum. The new constants sit next to MaxDigits, but I do not enforce MaxDigits here: eight-digit sums are accepted at present, and refusing them is a separate decision.

Zero with a minus needs a little care as well. "-0" reads as an ordinary 0 now, and simply negating a double zero would store negative zero, which some runtimes print with a minus. Subtracting the sum from zero avoids this, and it also covers "-0.004", which rounds to nothing. For non-negative sums the arithmetic is still rub plus cop over 100, so their Value is the same double as before.

The fields are assigned only after everything has been read. That lets Parse create one empty Money, try to fill it, and return that same object after a failure, without building a second one in the catch. FormatException and OverflowException both go to a small logging helper with the message text used today. It passes the error on as a plain Exception; Global.Log probably declares that type, and the build will confirm it.

Some odd texts do change their answer. "12.-5" is accepted now as 11.95, and "12. 5" as 12.05; both become format errors. "12.5" with a trailing space reads as 12.05 now, because the space counts towards the padding, and becomes 12.50. The money view joins its two boxes with a dot and left-pads the kopecks with zeros, so it is unaffected as long as the kopeck box holds only digits, which is probably so but worth checking. "-2147483648" also overflows now that the sign is removed first, which no real payment approaches.

Tests should pin Rub, Cop and Value together, for both entry points: "12", "12.", "12.5", "12.50" and "100.0000" as unchanged cases, then "12.505", "12.999", "-1.50", "-0.50" and "-0". "1.2.3", ".50" and an empty string should throw FormatException from the constructor and give empty money from Parse. "99999999999" should throw OverflowException from the constructor, as it does today, and give empty money from Parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MW.Core
 {
@@ -12,6 +13,16 @@
 		/// </summary>
 		public const int MaxDigits = 7;
 
+		/// <summary>
+		/// Количество копеек в рубле
+		/// </summary>
+		private const int CopInRub = 100;
+
+		/// <summary>
+		/// Количество знаков после точки, которые являются копейками
+		/// </summary>
+		private const int CopDigits = 2;
+
 		#region Конструкторы
 		/// <summary>
 		/// Пустые Денги
@@ -49,20 +60,14 @@
         }
 
         /// <summary>
-        /// Задание суммы из строки
+        /// Задание суммы из строки, например "12", "12.5" или "-1.50"
         /// </summary>
         /// <param name="value">string (в рублях)</param>
 		public Money(string value)
 		{
-            // The part after the dot is read as hundredths, e.g. "12.50" and "12.5" give 12 and
-            // 50. With no dot, Cop is 0.
-            string[] s = value.Split('.');
-            this.rub = System.Int32.Parse(s[0]);
-            if (s.GetLength(0) == 2)
-                this.cop = System.Int32.Parse(s[1].PadRight(2, '0'));
-            else
-                this.cop = 0;
-			this.value = this.rub + this.cop/100.0;
+            // A malformed string throws FormatException, a sum too large for int throws
+            // OverflowException.
+            ReadText(value);
         }
 
         public Money ComissionUp(double cms)
@@ -84,32 +89,93 @@
         /// 
         public static Money Parse(string value)
         {
-            // A format error is logged and empty money is returned.
-            Money m = null;
+            // A format error or a sum too large for int is logged and empty money is returned.
+            // ReadText changes nothing when it fails, so m is still empty then.
+            Money m = new Money();
             try
             {
-                m = new Money();
-                string[] s = value.Split('.');
-                m.rub = System.Int32.Parse(s[0]);
-                if (s.GetLength(0) == 2)
-                    m.cop = System.Int32.Parse(s[1].PadRight(2, '0'));
-                else
-                    m.cop = 0;
-
-                m.value = m.rub + m.cop / 100.0;
+                m.ReadText(value);
             }
             catch (FormatException exc)
             {
-                string msg = "Неверный формат суммы: " + value;
-                Global.Log(null, exc, msg);
-                m = new Money();
+                LogBadSum(value, exc);
+            }
+            catch (OverflowException exc)
+            {
+                LogBadSum(value, exc);
             }
             return m;
         }
 
+        /// <summary>
+        /// Записать в журнал сумму, которую не удалось прочитать
+        /// </summary>
+        private static void LogBadSum(string value, Exception exc)
+        {
+            string msg = "Неверный формат суммы: " + value;
+            Global.Log(null, exc, msg);
+        }
+
+        /// <summary>
+        /// Прочитать копейки с округлением лишних знаков
+        /// </summary>
+        /// <param name="digits">Цифры после точки, может быть пустой строкой</param>
+        /// <returns>От 0 до 100; 100 означает перенос в рубли</returns>
+        private static int ReadCop(string digits)
+        {
+            foreach (char ch in digits)
+            {
+                if (ch < '0' || ch > '9')
+                    throw new FormatException("Неверная запись копеек: " + digits);
+            }
+
+            // "5" is 50 kopecks, "505" is 50.5 kopecks and gives 51. The first extra digit is
+            // enough to round.
+            string d = digits.PadRight(CopDigits + 1, '0');
+            int result = System.Int32.Parse(d.Substring(0, CopDigits));
+            if (d[CopDigits] >= '5')
+                result++;
+            return result;
+        }
+
         #endregion // Статические методы
 
         #region Методы
+
+        /// <summary>
+        /// Прочитать сумму из строки: знак, рубли, точка, копейки
+        /// </summary>
+        /// <param name="text">string (в рублях)</param>
+        private void ReadText(string text)
+        {
+            // The sign belongs to the whole sum, so it is taken off first and put back at the
+            // end: "-1.50" is -1.5 and "-0.50" is -0.5.
+            string s = text.Trim();
+            bool negative = s.Length > 0 && s[0] == '-';
+            if (negative || (s.Length > 0 && s[0] == '+'))
+                s = s.Substring(1);
+
+            string[] parts = s.Split('.');
+            if (parts.Length > 2)
+                throw new FormatException("Лишняя точка в сумме: " + text);
+
+            int r = System.Int32.Parse(parts[0], NumberStyles.AllowTrailingWhite,
+                NumberFormatInfo.InvariantInfo);
+            int c = (parts.Length == 2) ? ReadCop(parts[1]) : 0;
+            if (c == CopInRub)
+            {
+                // "12.999" is 13.00
+                r = checked(r + 1);
+                c = 0;
+            }
+
+            // The fields are set only when the whole text has been read.
+            double sum = r + c / (double)CopInRub;
+            this.rub = negative ? -r : r;
+            this.cop = c;
+            // 0 - sum, not -sum: "-0" must not give a negative zero.
+            this.value = negative ? 0 - sum : sum;
+        }
 
         /// <summary>
         /// Стандартное преобразование в строку
@@ -152,7 +218,8 @@
         private int rub;
 
         /// <summary>
-        /// Дробная часть
+        /// Дробная часть. После чтения из строки от 0 до 99, без знака:
+        /// для "-0.50" знак есть только в Value
         /// </summary>
 		public int Cop { get { return cop; } set{ cop = value; } }
         private int cop;
